The row of checkers on the bar has no limit on its length. The gap stops shrinking at five checkers, so every further one pushes the end of the row outward: six already reach further than three do, and ten reach almost twice as far. The row should stay within a fixed length however many checkers are held, and that length should be adjustable per bar in the inspector. By default, rows of up to five should look as they do now. A checker on its way to the bar must still head for the spot where it will finally rest.

The bar is meant to pack its checkers more tightly as more arrive, but that only holds for small counts. The comment above the switch says it plainly: any count of five or more gets the default gap of 0.05. From there on, the gap is constant and the row's length is the count minus one, times 0.05. Nothing stops it from growing.

Some numbers make the defect concrete. Three checkers use a gap of 0.12 and sit at offsets 0, 0.12 and 0.24. Six checkers at 0.05 end at 0.25, already past that. Ten end at 0.45, and a full set of fifteen would end at 0.70. A long run of hits is rare, but it is exactly when the bar needs to be compact, and it is when the shrinking gives up.

The obvious small fix is more entries in the switch, one for each count up to fifteen. I don't like that: it is a table of hand-tuned numbers whose only purpose is to keep a product under some limit, while the limit itself is never written down. It is better to state the limit and derive the gap from it. For a row of n checkers there are n minus one gaps, so the widest gap that fits is the maximum length divided by n minus one, and the gap in use is the smaller of that and the preferred one.

I considered a second row beside the first once the checkers get too tight. It would keep them easier to tell apart, but it needs a sideways offset and a row width, and nothing here says how much room the bar has in that direction. A length limit uses only the axis the layout already uses. The cost is that a very full bar overlaps heavily: fifteen checkers end up about 0.017 apart. That is acceptable for such a rare position, and a board with more room can raise the limit.

For the default I pick 0.24. It is the length three or four checkers already take at their preferred gaps, so it introduces no new visual extent. Five checkers at 0.05 take 0.20 and also fit. Only from six up does the limit take hold: six get 0.048 instead of 0.05, seven get 0.04, ten get roughly 0.027. For four checkers, dividing 0.24 by three gives the preferred gap back up to float rounding, which nobody will see on a board.

The two places that compute positions have to agree. GetNewCheckerPosition tells an arriving checker where to go, and ArrengeCheckers places everything already held. Today each works out the direction from the rotation and does its own arithmetic, one with a closed formula and the other by stepping from one gap behind the origin. They give the same answer, but a layout rule kept in two copies is easy to break. Since I am changing the rule anyway, I want one method for the direction and one that turns a slot number and a gap into a position, with both callers using them.

With six checkers held, a seventh is sent today to 6 times 0.05, so 0.30 from the origin. Under the new rule, the gap for seven is 0.24 divided by 6, which is 0.04, and the target is 6 times 0.04, so 0.24. Arranging seven checkers then puts the last slot at the same 0.24, so the arriving checker does not need a second move. With two held, the target stays at 0.24, as the summary comment says, though that comment now has to mention that it assumes the default length.

The loop keeps its order. It still walks the array from the last entry to the first, gives the last entry the slot at the origin, and uses the slot number as the sprite order. Naming that number once makes it clear that position and draw order come from the same value. The spaceBetweenCheckers field is still refreshed before the loop, and since it is protected I leave it in place with its meaning intact.

Counts below two need care, because the division would be by zero for one checker and by minus one for none. Neither forms a row, so both simply return the preferred gap: 0 for one checker and 0.05 for zero, as today. The zero case has no effect on layout anyway, since there is nothing to place.

An adjustable length can also be set to nonsense. Zero is harmless: all checkers land on the origin. A negative value would make the gap negative and run the row backwards, out of the bar on the wrong side. Clamping it to zero in OnValidate catches that while someone is typing in the inspector, which is where the value is set, and keeps the layout code free of the check.

Existing setups should need no attention. The host scene creates its BlackPrison object with a Prison component, and BoardInverter holds a serialized reference to one; neither depends on how the gap is worked out. The new field has an initial value, so a bar that was set up before the field existed should pick up 0.24 without being touched.

A test should pin the offsets for three and five checkers to today's values, so the default is shown to leave them alone. It should check that the last of six, ten and fifteen sits at 0.24, and that the target given to an arriving checker equals the last slot after arranging with one more. The same checks are worth repeating with the bar rotated past 90 degrees, where the row runs backwards, and with a shorter length, where even three checkers must be squeezed.

@@ -1,6 +1,7 @@
 /*
  * The bar area that holds checkers of a single serialized color, packed with a gap that shrinks as
- * the count grows. Taking a checker out counts as a recovery in the owning player's match status.
+ * the count grows, so that the row stays within a configurable length. Taking a checker out counts
+ * as a recovery in the owning player's match status.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 		[SerializeField] private Board board;
 		[SerializeField] private Player playerObj;
 
+		// Longest distance between the first and the last checker, in world units. The default is the
+		// length that three or four checkers take at their preferred gaps, so only rows of six or more
+		// are narrowed by it.
+		[SerializeField] private float maxRowLength = 0.24f;
+
 		public override Player.PlayerColor OccupyingPlayer { get { return player; } }
 		protected override Board Board { get { return board; } }
 
@@ -19,18 +25,13 @@
 		
 		/// <summary>
 		/// Places the next checker at origin plus NumOfCheckers times the gap for the new count;
-		/// with 2 held, the gap for 3 is 0.12, so the result is origin + 0.24.
+		/// with 2 held and the default maxRowLength, the gap for 3 is 0.12, so the result is
+		/// origin + 0.24.
 		/// </summary>
 		public override Vector3 GetNewCheckerPosition(Player.PlayerColor player)
 		{
-			var direction = Vector3.forward;
-			if (transform.rotation.eulerAngles.y > 90)
-			{
-				direction = Vector3.back;
-			}
-
-			var space = GetSpaceBetweenCheckers(NumOfCheckers+1);
-			return this.transform.position - direction * space + (NumOfCheckers+1) * direction * space;
+			// Slots count from zero, so the next free one has the number of checkers already held.
+			return GetSlotPosition(NumOfCheckers, GetSpaceBetweenCheckers(NumOfCheckers+1));
 		}
 
 		public override Checker RemoveChecker()
@@ -42,26 +43,18 @@
 
 		protected override void ArrengeCheckers()
 		{
-			var position = new Vector3();
-			var direction = Vector3.forward;
-			if (transform.rotation.eulerAngles.y > 90)
-			{
-				direction = Vector3.back;
-			}
-
 			// The field is overwritten on every arrange, so its 0.18 initial value is never used
 			// for layout.
 			UpdateSpaceBetweenCheckersValue();
 			var checkArray = this.checkers.ToArray();
 
-			// Starts one gap behind the origin so the first step lands on it; with 3 checkers,
-			// this gives offsets 0, 0.12 and 0.24.
-			position = this.transform.position - direction * GetSpaceBetweenCheckers(NumOfCheckers);
+			// The last array entry takes the slot at the origin; with 3 checkers and the default
+			// maxRowLength, the slots lie at offsets 0, 0.12 and 0.24.
 			for (int i = checkArray.Length-1; i >= 0; i--)
 			{
-				position += direction * spaceBetweenCheckers;
-				checkArray[i].MoveTo(position);
-				checkArray[i].SetSpriteOrderInLayer(checkArray.Length-i-1);
+				var slot = checkArray.Length-i-1;
+				checkArray[i].MoveTo(GetSlotPosition(slot, spaceBetweenCheckers));
+				checkArray[i].SetSpriteOrderInLayer(slot);
 			}
 		}
 		
@@ -78,6 +71,28 @@
 			ArrengeCheckers ();
 		}
 
+		private void OnValidate()
+		{
+			// A negative length would run the row backwards out of the bar.
+			if (maxRowLength < 0)
+			{
+				maxRowLength = 0;
+			}
+		}
+
+		private Vector3 GetRowDirection()
+		{
+			return transform.rotation.eulerAngles.y > 90 ? Vector3.back : Vector3.forward;
+		}
+
+		/// <summary>
+		/// World position of a slot in the row; slot 0 lies on the origin.
+		/// </summary>
+		private Vector3 GetSlotPosition(int slot, float space)
+		{
+			return this.transform.position + GetRowDirection() * (slot * space);
+		}
+
 		private void UpdateSpaceBetweenCheckersValue()
 		{
 			spaceBetweenCheckers = GetSpaceBetweenCheckers(NumOfCheckers);
@@ -87,7 +102,24 @@
 			ArrengeCheckers();
 		}
 
+		/// <summary>
+		/// The preferred gap for the count, or a narrower one if the row would otherwise be longer
+		/// than maxRowLength; by default 6 checkers get 0.048 and 7 get 0.04.
+		/// </summary>
 		private float GetSpaceBetweenCheckers(int amountOfCheckers)
+		{
+			var space = GetPreferredSpace(amountOfCheckers);
+
+			// Fewer than two checkers form no row, so there is no length to limit.
+			if (amountOfCheckers < 2)
+			{
+				return space;
+			}
+
+			return Mathf.Min(space, maxRowLength / (amountOfCheckers - 1));
+		}
+
+		private float GetPreferredSpace(int amountOfCheckers)
 		{
 			// One checker needs no gap. Any count of five or more, and zero, falls to the default
 			// 0.05.
